The rotation angles derived during calibration are unreliable. The rotation matrix is built from the DLT coefficients without regard to their overall sign, so it can come out as a reflection, with determinant −1, rather than a rotation. Only phi compensates for this. omega and kappa are taken from plain arctangents of ratios, so they are confined to (−π/2, π/2) and lose their quadrant. A camera looking down onto the Z = 0 layer gets an omega near 0 instead of near ±π. The stored matrix should always be a proper rotation, and all three angles should be consistent with it over their full ranges.

At the end of calibrate, R is built from the solved coefficients. Column 2 is (L[8], L[9], L[10]) / tw_, and tw_ is a square root, so it is always positive. Columns 0 and 1 are derived from column 2 together with x0, y0, fx and fy. The angles are then omega = Atan(−R[1,2] / R[2,2]), phi = Asin(−Sign(m) · R[0,2]) and kappa = Atan(−R[0,1] / R[0,0]). The comment beside them already admits that omega and kappa only reach (−π/2, π/2).

The DLT coefficients are only determined up to the sign of the projection's scale factor, so R is only right up to a sign. Subtracting multiples of column 2 from the other columns does not change the determinant. That makes det(R) equal to det(M) / (tw_³ · fx · fy), which has the sign of det, the determinant of M. m is −det divided by a positive quantity, so whenever m > 0 the stored R has determinant −1 and is a reflection. phi notices this through −Sign(m). omega and kappa never do, and since they use ratios with Atan, they also drop the quadrant that the separate signs of numerator and denominator carry.

I fix the sign at its source. Right after m is computed, I derive orient = −Math.Sign(m) and multiply every entry of R by it. For column 2 that means orient · L[i] / tw_. For columns 0 and 1 I keep the existing form and scale only the L term, (x0 · R[i,2] − orient · L[i] / tw_) / fx. This equals orient times the old value because R[i,2] already carries the factor. Scaling all three columns multiplies the determinant by orient³ = orient, so det(R) becomes positive. I don't want to sprinkle Sign(m) into each angle formula instead. The field R would stay a reflection, and every later reader of it would have to repeat the correction.

Once R is a proper rotation, I read it as Rx(omega) · Ry(phi) · Rz(kappa). Then R[0,2] = sin phi, R[1,2] = −sin omega · cos phi, R[2,2] = cos omega · cos phi, R[0,1] = −cos phi · sin kappa and R[0,0] = cos phi · cos kappa. With phi in [−π/2, π/2], cos phi is non-negative, so Math.Atan2(−R[1,2], R[2,2]) and Math.Atan2(−R[0,1], R[0,0]) give omega and kappa over (−π, π]. phi becomes Math.Asin(R[0,2]). For m ≠ 0 this is exactly the old value, because orient · R_old[0,2] = −Sign(m) · R_old[0,2].

Two examples. Take det > 0, so orient is 1 and R is unchanged, with R[2,2] = −0.5 and R[1,2] = 0.5. The old omega is Atan(1) = π/4. The new one is Atan2(−0.5, −0.5) = −3π/4, and that is the only quadrant in which cos omega and sin omega are both negative, as the signs demand. Now take det < 0 with R_old[0,0] = −0.8 and R_old[0,1] = 0.6. The old kappa is Atan(0.75), about 0.64. The new R has R[0,0] = 0.8 and R[0,1] = −0.6, so kappa = Atan2(0.6, 0.8), also about 0.64. Here the old value was right by luck, and the new code gets it by construction.

For the edge cases, when det is exactly 0, Math.Sign(m) is 0. I set orient to 1 then, so R is not zeroed; the matrix is degenerate anyway and the entries of K are already infinite or NaN. If fx is NaN, m is NaN and Math.Sign throws ArithmeticException. The old code threw the same exception at phi, so a construction that failed before still fails. Atan2 also returns 0 instead of NaN when both arguments are 0.

Nothing outside calibrate reads R or the angles. L, the camera position and both transforms are untouched, so projections and the Z = 0 inversion give the same results. Some comments do need adjusting: the header sentence about the rotation matrix, the doc comments of m and R, and the comment next to the angle formulas, which currently describes Sign(m) in phi and the restricted Atan range.

A test should calibrate from six or more synthetic pairs generated by a known camera. One case should look straight down, with omega near π, which the old code could not reach, and another should have a kappa beyond π/2. For both it should check that det(R) is +1 and that the recovered angles match the generating ones. It should also check that phi is unchanged from the previous formula.

@@ -7,7 +7,9 @@
  * ImageToRailLayerCoords inverts the projection for points on the plane Z = 0. Control-point image
  * coordinates are taken to be at the 640-pixel reference width, and both transforms rescale
  * between that width and imgWidth. calibrate also derives inner orientation, correction terms,
- * camera position, a rotation matrix and three angles into fields.
+ * camera position, a proper rotation matrix (determinant +1) and the three angles omega, phi and
+ * kappa of R = Rx(omega) · Ry(phi) · Rz(kappa) into fields; omega and kappa cover (−π, π] and phi
+ * covers [−π/2, π/2].
  */
 using System;
 using System.Xml;
@@ -53,8 +55,8 @@
 		// Korrekturwerte
 		private double s;
 		/// <summary>
-		/// The sign of m, computed from −det in calibrate, decides the sign used when phi is
-		/// derived.
+		/// The sign of m, computed from −det in calibrate, is opposite to the sign of the
+		/// determinant of the matrix built from L alone; calibrate uses it to orient R.
 		/// </summary>
 		private double m;
 		// Äußere Orientierung
@@ -62,10 +64,14 @@
 		private double Yw0;
 		private double Zw0;
 		/// <summary>
-		/// Rotation matrix; calibrate fills column 2 first, because columns 0 and 1 are computed
-		/// from it.
+		/// Rotation matrix with determinant +1; calibrate fills column 2 first, because columns 0
+		/// and 1 are computed from it, and scales every entry by the sign derived from m.
 		/// </summary>
 		private double[,] R = new double[3, 3];
+		/// <summary>
+		/// Angles of R = Rx(omega) · Ry(phi) · Rz(kappa); omega and kappa lie in (−π, π],
+		/// phi in [−π/2, π/2].
+		/// </summary>
 		private double omega;
 		private double phi;
 		private double kappa;
@@ -449,6 +455,14 @@
 			// Korrektur
 			this.s = (r * tw - p * q) / (s * tw - p * p);
 			this.m = (-det) / (tw_ * tw_ * tw_ * fx * fx);
+			// R built from L alone has a determinant with the sign of det, i.e. opposite to m.
+			// orient flips all of R where needed so that it is a proper rotation; for m = 0 the
+			// matrix is degenerate and stays unflipped.
+			double orient = -Math.Sign(m);
+			if (orient == 0)
+			{
+				orient = 1;
+			}
 			// Äußere Orientierung
 			this.Xw0 = -L[3] * K[0, 0] - L[7] * K[0, 1] - K[0, 2];
 			// Camera position is −K · (L[3], L[7], 1); Xw0, Yw0 and Zw0 are rows 0, 1 and 2 of
@@ -457,21 +471,22 @@
 			this.Zw0 = -L[3] * K[2, 0] - L[7] * K[2, 1] - K[2, 2];
 
 			// Column 2 comes first, since columns 0 and 1 combine it with x0, y0, fx and fy.
-			R[0, 2] = L[8] / tw_;
-			R[1, 2] = L[9] / tw_;
-			R[2, 2] = L[10] / tw_;
-			R[0, 0] = (x0 * R[0, 2] - L[0] / tw_) / fx;
-			R[1, 0] = (x0 * R[1, 2] - L[1] / tw_) / fx;
-			R[2, 0] = (x0 * R[2, 2] - L[2] / tw_) / fx;
-			R[0, 1] = (y0 * R[0, 2] - L[4] / tw_) / fy;
-			R[1, 1] = (y0 * R[1, 2] - L[5] / tw_) / fy;
-			R[2, 1] = (y0 * R[2, 2] - L[6] / tw_) / fy;
+			// Every entry carries the factor orient, so det(R) is +1.
+			R[0, 2] = orient * L[8] / tw_;
+			R[1, 2] = orient * L[9] / tw_;
+			R[2, 2] = orient * L[10] / tw_;
+			R[0, 0] = (x0 * R[0, 2] - orient * L[0] / tw_) / fx;
+			R[1, 0] = (x0 * R[1, 2] - orient * L[1] / tw_) / fx;
+			R[2, 0] = (x0 * R[2, 2] - orient * L[2] / tw_) / fx;
+			R[0, 1] = (y0 * R[0, 2] - orient * L[4] / tw_) / fy;
+			R[1, 1] = (y0 * R[1, 2] - orient * L[5] / tw_) / fy;
+			R[2, 1] = (y0 * R[2, 2] - orient * L[6] / tw_) / fy;
 			// RotationsWinkel
-			this.omega = Math.Atan(-R[1, 2] / R[2, 2]);
-			// phi flips the sign of R[0, 2] by the sign of m before Asin; omega and kappa use
-			// Math.Atan of a ratio, which returns only angles in (−π/2, π/2).
-			this.phi = Math.Asin(-Math.Sign(m) * R[0, 2]);
-			this.kappa = Math.Atan(-R[0, 1] / R[0, 0]);			
+			// R = Rx(omega) * Ry(phi) * Rz(kappa): R[0, 2] = sin(phi), and Math.Atan2 keeps the
+			// separate signs of numerator and denominator, so omega and kappa cover (−π, π].
+			this.omega = Math.Atan2(-R[1, 2], R[2, 2]);
+			this.phi = Math.Asin(R[0, 2]);
+			this.kappa = Math.Atan2(-R[0, 1], R[0, 0]);
 		}
 
 		/// <summary>
